When no-break spaces are replaced and tildes are kept, the tool finishes by giving only a total, such as "15 occurrence(s) replaced". After the run a replaced space looks like any other space, so the user cannot tell which books to review. If the user cancels partway, the message reads the same as after a full run, and nothing says that some books were never looked at.

The closing message should also name each changed book with its count, and after a cancelled run it should name the books that were not checked. The total stays as the first line.

The loop that replaces no-break spaces already works book by book. For each book number it builds a `VerseRef`, reads the text, counts the `'\xa0'` characters, and if there are any, adds the count to `changeCount` and replaces them. The per-book number is therefore known at the moment it is added, and is lost right there, because `changeCount` is a single integer for the whole project.

What reaches the user is that integer formatted into "{0} occurrence(s) replaced". That matters more here than in an ordinary find and replace, because the result of the operation is a plain space. Once it has run, nothing in the text itself marks a changed space, so the closing message is the natural moment to say where the changes were.

Cancellation makes it worse. After each book the loop looks at `progressSession.Cancelled` and breaks out. The code then goes on to the closing commit, whose comment says it covers a partial run, and shows the same message. A total from two books out of many is worded exactly like a total from all of them, so a user who cancelled may believe the remaining books are clean.

Take a project with MAT, MRK and LUK, holding 12, 0 and 3 no-break spaces. Today the message is "15 occurrence(s) replaced". With the change the first line is the same, followed by "Books changed:" and then "MAT (12), LUK (3)". MRK does not appear, because only books that pass the `occurrences > 0` test are recorded.

Now add JHN and let the user cancel while MRK is being handled. Today the message is "12 occurrence(s) replaced" and nothing else. With the change it goes on with "Books changed:" and "MAT (12)", then "Cancelled before these books were checked:" and "LUK, JHN". MRK is correctly absent from both lists: it was checked and had nothing to replace.

To know the unchecked books I need the rest of the sequence after cancellation. I could copy the book numbers to a list and slice it, but the loop already walks them in order, so I let it carry on in a cheap mode. Where it now breaks, it sets `stopped`, and the top of the loop notes the book's id in the summary and continues without reading or writing anything. The `VerseRef` has to be built before that test, since its `Book` property supplies the id, and building it touches no text.

I considered testing `progressSession.Cancelled` at the top of the loop instead of keeping a flag. That would move the point of decision: a cancel that arrives before the first book is handled would skip that book, whereas now it is processed before the check is made. Keeping the check where it is, after the book is done, leaves the set of converted books as it is today, and the comment above it remains true.

The flag also settles the last-book case. If the user cancels while the final book is being handled, `stopped` becomes true but no iteration follows, so no unchecked book is recorded and the cancellation section is left out. That is right, because every book was in fact checked. Basing the wording on the flag alone would have produced a heading with an empty list under it.

The bookkeeping goes into a small nested class, `ReplacementSummary`, rather than a couple of loose lists in the method. It holds the changed books with their counts and the unchecked ids, derives the total by summing the counts, and builds the text. Deriving the total means the first line and the per-book figures cannot disagree. It is internal rather than private so that the wording can be exercised without running a replacement, provided a test project is given access to internals, which still has to be checked.

Length needs some care, since a full Bible project can have changes in dozens of books. One book per line would make a very tall alert, while a single unbroken line is hard to read. I put ten books on a line separated by commas, which keeps 66 books to seven lines. The same joining helper serves both lists. Books appear in the order the loop visits them, and I see no reason to sort by count when the reader will go through the text in book order.

When nothing is found in a run that is not cancelled, both lists are empty and the report is only "0 occurrence(s) replaced", which is exactly what the user gets today. The existing `NoBreakSpaceReplacer_9` string keeps its id and text, so translations of it continue to apply. The two new headings get ids of their own, `NoBreakSpaceReplacer_11` and `NoBreakSpaceReplacer_12`, and until they are translated they will probably show in English.

I leave the alert's buttons, level and title as they are, as well as the commit messages. Writing the book list into the closing commit comment is tempting, but that text goes into the project's history, and the need here is only to inform the person who ran the tool. The path that turns tildes into spaces also stays out of this, because it probably reports through the shared replace operation and not through this loop.

Callers are not affected. `Replace(scrText, keepTildes)` is called as a plain statement and still returns nothing, and `GetCharsCount` and `ReplaceChars` are separate calls that do not use this message. I add a sentence to the summary of `Replace`, since the content of the closing message is something its users will notice.

A test should pin the report itself: no books gives only the total line, two changed books give their sum followed by both entries in order, and unchecked books bring in the second heading. An eleventh book should start a new line, with the comma staying at the end of the previous one, while ten books should stay on one line with no trailing separator. For the loop, the case worth covering is a cancel on a middle book, where the later books keep their no-break spaces and are named, and a cancel on the last book, where none are named.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NetLoc;
 using Paratext.Data;
 using Paratext.Data.Find;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Finds and replaces the non-breaking space characters (0xA0) in the project with regular
-		/// space characters (0x20).
+		/// space characters (0x20). When tildes are kept, the closing message lists the changed
+		/// books and, after a cancelled run, the books that were not checked.
 		/// </summary>
 		/// <param name="scrText">The project to scan</param>
 		/// <param name="keepTildes">Whether tildes are left in place; otherwise they are replaced with normal spaces</param>
@@ -175,7 +177,9 @@
 			WriteLock lockObj = scrText.ObtainLock(0, 0, null, false);
 			if (lockObj == null)
 				return;
-			int changeCount = 0;
+			var summary = new ReplacementSummary();
+			// Set once the user cancels; the books after that point are only noted, not read.
+			bool stopped = false;
 			try
 			{
 				ProgressUtils.Execute("", CancelModes.SingleOperationNoUndo, () =>
@@ -184,8 +188,15 @@
 					{
 						foreach (int bookNumber in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
 						{
+							VerseRef vref = new VerseRef(bookNumber, 1, 0, scrText.Settings.Versification);
+							// After a cancel, the remaining books are left untouched, but the user
+							// is told which ones they are.
+							if (stopped)
+							{
+								summary.AddUncheckedBook(vref.Book);
+								continue;
+							}
 							progressSession.Incr();
-							VerseRef vref = new VerseRef(bookNumber, 1, 0, scrText.Settings.Versification);
 							// Editable is turned off only around the read so GetText returns the
 							// raw book text, then turned back on for PutText.
 							scrText.Settings.Editable = false;
@@ -198,7 +209,7 @@
 							// needless writes.
 							if (occurrences > 0)
 							{
-								changeCount += occurrences;
+								summary.AddChangedBook(vref.Book, occurrences);
 
 								// And replace them
 								bookText = bookText.Replace('\xa0', ' ');
@@ -207,7 +218,7 @@
 							// Cancellation is checked after the book is written, so each book is
 							// either fully converted or untouched.
 							if (progressSession.Cancelled)
-								break;
+								stopped = true;
 						}
 					}
 				}, false);
@@ -222,8 +233,89 @@
 			// cancellation.
 			versionedText.Commit("After replacing NBSP with space", true, false);
 
-			Alert.Show(string.Format(Localizer.Str("NoBreakSpaceReplacer_9", "{0} occurrence(s) replaced"), changeCount), Localizer.Str("NoBreakSpaceReplacer_10", "Paratext"),
+			Alert.Show(summary.GetReport(), Localizer.Str("NoBreakSpaceReplacer_10", "Paratext"),
 				AlertButtons.OK, AlertLevel.Error, AlertDefaultButton.Button1, false);
+		}
+
+		/// <summary>
+		/// Collects what a replacement run did to each book, so that the closing message can tell
+		/// the user where spaces were changed and which books were left out.
+		/// </summary>
+		internal sealed class ReplacementSummary
+		{
+			/// <summary>
+			/// Number of books listed on one line of the report. Keeps the message readable for
+			/// projects with many books.
+			/// </summary>
+			private const int booksPerLine = 10;
+
+			private readonly List<KeyValuePair<string, int>> changedBooks = new List<KeyValuePair<string, int>>();
+			private readonly List<string> uncheckedBooks = new List<string>();
+
+			/// <summary>
+			/// Gets the number of occurrences replaced in all books together.
+			/// </summary>
+			public int TotalOccurrences
+			{
+				get { return changedBooks.Sum(book => book.Value); }
+			}
+
+			/// <summary>
+			/// Records a book in which no-break spaces were replaced.
+			/// </summary>
+			/// <param name="bookId">The id of the book, e.g. MAT.</param>
+			/// <param name="occurrences">The number of occurrences replaced in the book.</param>
+			public void AddChangedBook(string bookId, int occurrences)
+			{
+				changedBooks.Add(new KeyValuePair<string, int>(bookId, occurrences));
+			}
+
+			/// <summary>
+			/// Records a book that was not looked at because the user cancelled before it.
+			/// </summary>
+			/// <param name="bookId">The id of the book, e.g. MAT.</param>
+			public void AddUncheckedBook(string bookId)
+			{
+				uncheckedBooks.Add(bookId);
+			}
+
+			/// <summary>
+			/// Builds the text for the closing message: the total, then the changed books with
+			/// their counts, then the unchecked books. Empty lists are left out.
+			/// </summary>
+			public string GetReport()
+			{
+				var report = new StringBuilder();
+				report.Append(string.Format(Localizer.Str("NoBreakSpaceReplacer_9", "{0} occurrence(s) replaced"), TotalOccurrences));
+				if (changedBooks.Count > 0)
+				{
+					AppendBookList(report, Localizer.Str("NoBreakSpaceReplacer_11", "Books changed:"),
+						changedBooks.Select(book => string.Format("{0} ({1})", book.Key, book.Value)));
+				}
+				if (uncheckedBooks.Count > 0)
+				{
+					AppendBookList(report, Localizer.Str("NoBreakSpaceReplacer_12", "Cancelled before these books were checked:"),
+						uncheckedBooks);
+				}
+				return report.ToString();
+			}
+
+			/// <summary>
+			/// Appends a heading and the given books, starting a new line after every
+			/// <see cref="booksPerLine"/> books.
+			/// </summary>
+			private static void AppendBookList(StringBuilder report, string heading, IEnumerable<string> books)
+			{
+				report.Append("\n").Append(heading).Append("\n");
+				int count = 0;
+				foreach (string book in books)
+				{
+					if (count > 0)
+						report.Append(count % booksPerLine == 0 ? ",\n" : ", ");
+					report.Append(book);
+					count++;
+				}
+			}
 		}
 	}
 }
